The check that searching a sorted list for an absent item reports the slot it would take proves nothing. The search for d expects index 2, but the variable already holds 2 from the search for m just before, so a Search that never writes the index on a miss would still pass. Make every index expectation depend on the search it belongs to. Also cover misses before the first and after the last item, misses in the interface list, and lookups after a refused duplicate and after a removal. The lists themselves should not change.

The weak spot is in the object-list test. It declares index as -1, searches for m, and asserts 2. It then passes the same variable to the search for d and asserts 2 again. The comment says d is absent and 2 is the slot it would take after a and c. That is the right expectation for the contents a, c, m, x, but the variable already holds 2 when the second call begins, so the last assertion is true before Search does anything.

To see it with values, suppose Search returns false on a miss and leaves its ref argument alone. Under the present lines, m sets index to 2, d returns false, index is still 2, and the test passes. If every search starts from -1 instead, the same faulty Search leaves -1 where 2 is expected and the test fails. A correct Search writes 2 in both cases and passes in both. That difference is what the test is meant to show, and today it does not.

The smallest repair would be to set index back to -1 between the two calls, or to look for an absent item whose slot is not 2. Either mends this one pair, but the next search appended below would inherit whatever number was left over. I prefer to put the starting value and both assertions in one helper, CheckSearch, with its own local index. No search can then see the result of another, and each expectation reads as a single line with the item, the found flag and the index.

The two lists are different types and I see no shared base to rely on, but both are called with an item and a ref int and give back a bool. A small private delegate with that shape lets the helper accept list.Search from either one. Its item parameter is a string, because strings are all these tests search for. A Search that takes a more general reference type still converts to it. Two overloads of the helper would also work, but they would repeat the same body, and the point of the helper is that the starting value is set in one place.

The starting value has to be something no expectation can equal. Every expected index in these tests is zero or more, so -1 is safe, and it also catches a Search that reports -1 for an absent item, which would contradict the slot rule stated in the comment. The found flag is compared first, so a wrong flag shows up as that and not as an odd index.

With that in place, the edges of the slot rule are worth pinning, since a single miss in the middle says little about a binary search. With a, c, m, x in the object list, capital A sorts ahead of a under ordinal comparison and should give 0, while z should give 4, one past the last item. Neither is reached today. I also check hits at both ends, a at 0 and x at 3, because a search that narrows its range wrongly tends to lose the outermost items. I keep d at 2, now from a fresh start.

The interface-list test starts from -1 for its only search, so its m check is sound as it stands. What it lacks is any miss at all. It holds the same four items at that point, so d, A and z should give 2, 0 and 4 there too. Whether its Search fills the index on a miss the way the object list's does still has to be confirmed by running the test, though it probably does, since a sorted insert needs exactly that slot. Once c is removed the list holds a, m, x. There m should be found at 1 and c should be absent with slot 1, which ties the search to the current contents and not to the positions before the removal.

The test for refused duplicates checks the exception and a count of 1. The count alone does not show that the list can still be searched correctly afterwards. After the refusal, a should be found at 0 and b should be absent with slot 1. I leave the exception type and the count check as they are.

No existing expectation is loosened: m at 2 and d at 2 stay, as does the index returned by Remove and the contents after it. The opening comment describes what Search returns, so it should also say that each search begins from an index that is no position, which tells the next person why the helper exists. If one of the new misses fails, the list's slot handling is the first thing to look at, because the expected numbers follow directly from the asserted contents and the ordinal order.

@@ -1,8 +1,9 @@
 /*
  * Tests two sorted lists that keep items ordered by a caller-supplied comparison. NewList builds
  * an object list with ordinal string comparison and sorting switched on. The interface-list test
- * sets its comparison through set_Compare. Search returns a found flag together with an index, and
- * the Duplicates setting decides what happens when an equal item is added.
+ * sets its comparison through set_Compare. Search returns a found flag together with an index. Every
+ * search here starts from an index that is no position, so a value Search leaves unwritten cannot
+ * pass for an answer. The Duplicates setting decides what happens when an equal item is added.
  */
 using System;
 using Borland.Vcl;
@@ -24,6 +25,18 @@
             return list;
         }
 
+        // Both list types offer Search in this shape, so one check serves them both.
+        private delegate bool SearchCall(string item, ref int index);
+
+        private static void CheckSearch(SearchCall search, string item, bool expectedFound, int expectedIndex)
+        {
+            // The index starts at a value that is no position in any list. A Search that leaves it
+            // unwritten then fails here instead of passing on a number from an earlier call.
+            int index = -1;
+            Assert.Equal(expectedFound, search(item, ref index));
+            Assert.Equal(expectedIndex, index);
+        }
+
         [Fact]
         public void SortedObjectList_KeepsItemsInOrderAndFindsThem()
         {
@@ -33,12 +46,14 @@
 
             Assert.Equal(4, list.Count);
             Assert.Equal(new object[] { "a", "c", "m", "x" }, new[] { list[0], list[1], list[2], list[3] });
-            int index = -1;
-            Assert.True(list.Search("m", ref index));
-            Assert.Equal(2, index);
+            CheckSearch(list.Search, "a", true, 0);
+            CheckSearch(list.Search, "m", true, 2);
+            CheckSearch(list.Search, "x", true, 3);
             // d is absent and the index reads 2, the slot d would take after a and c.
-            Assert.False(list.Search("d", ref index));
-            Assert.Equal(2, index);
+            CheckSearch(list.Search, "d", false, 2);
+            // In ordinal order a capital A comes before every item here, and z comes after them all.
+            CheckSearch(list.Search, "A", false, 0);
+            CheckSearch(list.Search, "z", false, 4);
         }
 
         [Fact]
@@ -50,6 +65,9 @@
             // only the exact type Exception.
             Assert.Throws<Exception>(() => list.Add("a"));
             Assert.Equal(1, list.Count);
+            // The refusal leaves a in place, and the slot behind it is still the next free one.
+            CheckSearch(list.Search, "a", true, 0);
+            CheckSearch(list.Search, "b", false, 1);
         }
 
         [Fact]
@@ -63,12 +81,17 @@
             var e = list.GetEnumerator();
             while (e.MoveNext()) seen.Add(e.Current);
             Assert.Equal(new object[] { "a", "c", "m", "x" }, seen);
-            int index = -1;
-            Assert.True(list.Search("m", ref index));
-            Assert.Equal(2, index);
+            CheckSearch(list.Search, "m", true, 2);
+            // Absent items give the slot they would take: in the middle, at the front and at the end.
+            CheckSearch(list.Search, "d", false, 2);
+            CheckSearch(list.Search, "A", false, 0);
+            CheckSearch(list.Search, "z", false, 4);
             // Remove returns the index the item held; c sat at 1.
             Assert.Equal(1, list.Remove("c"));
             Assert.Equal(new object[] { "a", "m", "x" }, new[] { list[0], list[1], list[2] });
+            // m has moved down to 1, which is also the slot c would take if it came back.
+            CheckSearch(list.Search, "m", true, 1);
+            CheckSearch(list.Search, "c", false, 1);
 
             // The rule is changed after items are already in, and adding the existing m then
             // raises EDuplicateItem.
